The karma tests cover only one arrangement of the score: two slots with more pickups than slots. Nothing checks that a partial count fills the leftmost slots and leaves the others empty. Nothing checks that a score with three slots behaves the same, or that an empty slot is replaced at the same spot rather than moved. The quota theory also lacks a case where the quota is met by ordinary pickups with no cheat. Each new scenario would also mean copying the whole camera-and-score setup. These gaps should be covered without weakening any existing check.

The first test builds everything inline. It creates a bare cube, a "Main Camera" object with a Camera, transformations_rotate and tiles_karmekubes, sets karmaKubesToWinThisLevel to 2, gives the explosion prefab, and adds a karma_score with "full" and "empty" prefabs. After one frame it records the two initial slot objects, calls AddKarma three times, and checks that both slots hold "full(Clone)" at -1 and -0.75, that the old empties are destroyed, and that two full and two explosion clones are live. That pins down overflow and nothing else. A regression that filled slots right to left, or filled one slot per frame, or moved a filled slot off its empty's position, would pass as long as the overflow case still looked right.

I want one theory over slot count and pickup count. Before that, the setup has to be shared. I am moving the ten setup lines into an instance helper that takes the quota and returns the score after the first frame. It stays an instance method because Cube, Obj, Add, Prefab and Frames belong to the Play base. The first test then starts from a call with 2 and keeps every assertion it has now, including the explosion count.

The new theory does not assert any layout formula for three slots. The comment in the first test derives -1 for two slots from the slot count, but I would only be guessing the general rule. Instead the theory records the x of every empty before the pickups. It then checks that each slot afterwards sits at exactly that x. That is the real contract, "filled in place", and it holds whatever the spacing is. It also asserts that every initial slot is named "empty(Clone)". This follows from the "full(Clone)" naming the first test relies on, and it probably holds because the score instantiates both prefabs the same way.

Explosions stay out of the new theory. The first test sees two explosion clones after three pickups, but the explosion prefab sits on tiles_karmekubes, not on the score. The new theory should not depend on how many of them appear. It counts live "full(Clone)" objects and compares them against min(pickups, slots), and it checks which of the recorded empties are now destroyed.

Take slots 3 and pickups 1. Today no test reaches this case. Under the new theory the names must read full, empty, empty. The first recorded empty must compare equal to null, the other two must still be alive, all three x values must equal the recorded ones, and exactly one full clone must be live. For slots 3 and pickups 5 all three must be full, all three empties gone, and three full clones live, which is the overflow rule again with a different slot count. Slots 2 and pickups 0 checks that a frame with no pickups leaves everything untouched. The slot count comes from the quota, probably, given that quota 2 produced two slots and that the level comment speaks of the level's two slots.

The quota theory has a cheat in both rows. I am adding a row with quota 2 and cheatAfter 2. The loop index runs only to wins.Length minus one, which is 1, so the cheat is never called. The first pickup brings the count to 1 and does not win. The second reaches 2 and wins, so the expected string is "FT". Together with the quota-1 row, this shows that reaching the quota through ordinary pickups wins on equality, the same as through the cheat. It uses only the two rows of cells the existing cases already touch, so it needs no assumption about the depth of the level's cube.

Nothing other code relies on changes. Test names stay. The helper is new and private to the class in practice, and every existing assertion is kept as it stands. The file's leading comment still describes the file.

@@ -8,16 +8,7 @@
     [Fact]
     public void PickupsPastTheSlotsAreIgnored()
     {
-        Cube();
-        var cam = Obj("Main Camera", new Vector3(1, 1, -10));
-        Add<Camera>(cam);
-        Add<transformations_rotate>(cam);
-        var kk = Add<tiles_karmekubes>(cam);
-        kk.karmaKubesToWinThisLevel = 2;
-        kk.karmeKubeExplosionPrefab = Prefab("explosion");
-        var score = Add<karma_score>(Obj("KarmaScore"));
-        (score.karmaPrefab, score.karmaEmptyPrefab) = (Prefab("full"), Prefab("empty"));
-        Frames(1);
+        var score = Score(2);
         var empties = new[] { score.GetKarma(0), score.GetKarma(1) };
 
         for (int i = 0; i < 3; i++) score.AddKarma();
@@ -31,12 +22,39 @@
         Assert.Equal(2, Live("explosion(Clone)").Count());
     }
 
+    // Pickups fill the leftmost slots, each in the place of the empty it replaces; the rest
+    // stay empty, and pickups past the last slot are dropped.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 5)]
+    public void PickupsFillSlotsFromTheLeft(int slots, int pickups)
+    {
+        var score = Score(slots);
+        var before = Enumerable.Range(0, slots).Select(i => score.GetKarma(i)).ToList();
+        Assert.All(before, e => Assert.Equal("empty(Clone)", e.name));
+        var places = before.Select(e => e.transform.localPosition.x).ToList();
+
+        for (int i = 0; i < pickups; i++) score.AddKarma();
+        Frames(1);
+
+        int filled = Mathf.Min(pickups, slots);
+        var after = Enumerable.Range(0, slots).Select(i => score.GetKarma(i)).ToList();
+        Assert.Equal(Enumerable.Range(0, slots).Select(i => i < filled ? "full(Clone)" : "empty(Clone)"), after.Select(k => k.name));
+        Assert.Equal(places, after.Select(k => k.transform.localPosition.x));
+        for (int i = 0; i < slots; i++) Assert.Equal(i < filled, before[i] == null);
+        Assert.Equal(filled, Live("full(Clone)").Count());
+    }
+
     // Pickups on the example's first level, each of a karma cube placed on the top as the cube's
     // definitions place them; a win bursts every karma cube still on the cube (here one put on
     // the bottom). 'T' marks the pickups that win. The score has the level's two slots.
     [Theory]
     [InlineData(5, 1, "FT")]   // the cheat after one pickup: the next meets the quota
     [InlineData(1, 1, "TF")]   // met; the cheat then changes nothing, and a pickup past it never wins
+    [InlineData(2, 2, "FT")]   // no cheat: the second pickup meets the quota
     public void QuotaIsMetByEquality(int quota, int cheatAfter, string wins)
     {
         Level(1);
@@ -62,4 +80,21 @@
         }
         Assert.Equal(wins, won);
     }
+
+    // A bare cube and a camera whose tiles_karmekubes wants 'quota' karma cubes, and a score
+    // with its slots laid out after one frame.
+    karma_score Score(int quota)
+    {
+        Cube();
+        var cam = Obj("Main Camera", new Vector3(1, 1, -10));
+        Add<Camera>(cam);
+        Add<transformations_rotate>(cam);
+        var kk = Add<tiles_karmekubes>(cam);
+        kk.karmaKubesToWinThisLevel = quota;
+        kk.karmeKubeExplosionPrefab = Prefab("explosion");
+        var score = Add<karma_score>(Obj("KarmaScore"));
+        (score.karmaPrefab, score.karmaEmptyPrefab) = (Prefab("full"), Prefab("empty"));
+        Frames(1);
+        return score;
+    }
 }
